The daily bonus prizes are fixed in code. The draw weights, the prize amounts and which entries pay gold tickets rather than money are all hardwired, so tuning the bonus for an event means a code change and a new build. Designers should be able to set the prize list on the panel in the inspector. Each prize needs a kind (gold tickets or money), an amount and a draw weight. When no list is set, the current six prizes and odds must stay exactly as they are. A broken list must fall back to them rather than pay nonsense.

Today the panel draws a lot in OnPreShow with `lotNumber = Dice(lotTable)` and pays it in OnPostShow. The payout is a switch on the raw lot number. Cases 0 and 1 pay `payoutTable[lotNumber]` gold tickets and cases 2 to 5 pay `payoutTable[lotNumber]` money. Both tables are `private static readonly`, and the link between index and prize kind lives only in the case labels. Changing a single prize therefore means touching the table and possibly the switch, then shipping a build. That is the gap I want to close. The panel is a MonoBehaviour-style component with public GameObject fields already set in the inspector, so an inspector-edited prize list fits how it is already wired.

Keeping the static tables as the default is the safest shape. I add a nested `PrizeKind` enum with `GoldTicket` and `Money`, and a small `[System.Serializable]` class `Prize` holding `Kind`, `Amount` and `Weight`. There is one public array `CustomPrizes` of those. I also add a static `prizeKindTable` that writes down what the case labels said: two gold-ticket entries, then four money entries. This gives the built-in data the same three parallel columns that a custom list provides. From there, one code path serves both.

I considered exposing three separate public int arrays instead, mirroring `lotTable` and `payoutTable`. Parallel arrays in the inspector drift out of step as soon as someone adds an entry to one and forgets another. A list of small records keeps kind, amount and weight together per row, so I prefer it. I also considered making the static tables non-static public fields. Every scene instance would then carry its own copy of the defaults, and the documented odds in the comments would no longer be guaranteed.

The panel holds the chosen table in three instance fields: `activeWeights`, `activePayouts` and `activeKinds`. They are initialised to the static defaults at declaration. A new `SelectPrizeTable` runs in OnPreShow just before the draw. It resets the three fields to the defaults and returns early if `CustomPrizes` is null or empty. Otherwise it checks every entry: no null entry, no negative weight and no negative amount. The weights must also sum to more than zero. Only then does it copy the entries into fresh arrays and make them active. If any check fails, it warns with `Debug.LogWarning` and leaves the defaults in place. A silent fallback would make a mistyped table look like the feature was ignored. `Debug` comes from UnityEngine, which the file already imports.

The validation rules follow from how Dice works. Dice sums the weights and takes `Random.Range(0, total)`, which excludes the upper bound. It then returns the first index whose running total exceeds the drawn index. A negative weight would pull the running total back and shift the odds of the entries after it in ways nobody intends. A total of zero would make Dice return -1 and pay nothing at all. Zero weights on single entries are fine, because `index < total` can never first become true at an entry that adds nothing, so such an entry is simply never drawn. A negative amount would subtract money through `AddFunds` or hand out negative tickets, so it is rejected as well.

OnPostShow then switches on `activeKinds[lotNumber]` instead of the lot number. It reads the amount once from `activePayouts[lotNumber]` and passes it to the payout helpers. This means `PayOutGoldTicket` and `PayOutMoney` now take the amount rather than a lot index. They are private, so no caller elsewhere depends on their signature. The message text uses the same `DAILY_BONUS`, `DAILY_BONUS_GET_TICKET` and `DAILY_BONUS_GET_MONEY` strings with that amount, so the wording is unchanged.

The -1 case needs care. The old switch had no case for -1, so it fell through, paid nothing and left the message empty. Indexing `activeKinds[-1]` would throw, so OnPostShow now returns early when `lotNumber` is negative, and the old outcome is kept. With the validation in `SelectPrizeTable`, Dice should never see an empty or all-zero table. The guard stays as a cheap safety for that path.

Another case is OnPostShow running without OnPreShow. Before, `lotNumber` defaults to 0 and the old code paid lot 0, which is three gold tickets. Because the active fields start out as the static defaults rather than null, the same call still pays `activePayouts[0]`, which is 3, as gold tickets. That misuse behaves as before. The header comment still says OnPreShow must run first, and that stays true.

Here is a worked example with the default table. Suppose `Random.Range(0, 100)` returns 3. The running totals are 1 and then 5, so 3 first falls under 5 and Dice picks lot 1. The old switch hit case 1 and paid `payoutTable[1]`, one gold ticket. The new code looks up `prizeKindTable[1]`, which is `GoldTicket`, and `payoutTable[1]`, which is 1, so it pays one ticket with the same ticket message. An index of 5 gives lot 2 either way, and both versions pay 100000 money.

Here is an example with a custom list: two prizes, gold tickets with amount 5 and weight 10, then money with amount 20000 and weight 90. The total is 100. If the draw returns 12, the running totals are 10 and 100, so lot 1 is picked and the player gets 20000 money. Before this change the inspector had no prizes to edit, and the same draw on the built-in table would have given lot 3 and 50000 money. If the designer instead typed a weight of -5 on the first row, the whole custom list is skipped with a warning and the built-in six prizes are drawn.

Several comments go stale. The file header now has to say that the prize table is picked first, from the custom list when valid and otherwise from the built-in tables. It also has to say that the payout follows the entry's kind rather than its index range. The OnPostShow comment about "lots 0 to 5" is no longer true for custom tables. Dice's remark that the index runs "here 0 to 99" only holds for the default weights, so it should say so. The `payoutTable` summary stays correct for the defaults, but I point it at `prizeKindTable`, which now carries the split.

A test should pin down several things. With `CustomPrizes` empty, every lot pays exactly what it paid before, in both kind and amount. A valid custom list is drawn with the weights given, and each entry pays its own kind. A list with a negative weight, a negative amount, a null entry or an all-zero weight falls back to the defaults. Finally, a zero-weight entry in an otherwise valid list is never picked.

@@ -1,9 +1,10 @@
 /*
  * Shows the daily bonus popup and pays a randomly drawn prize. OnPreShow starts the scale-in,
- * hides the shop, draws lotNumber from the weighted lotTable and removes the daily bonus notice.
- * OnPostShow pays the payoutTable entry at that same index as gold tickets or money and writes the
- * message, so OnPreShow must have run first. Hiding clears the daily present flag, and Close
- * brings the shop back.
+ * hides the shop, picks the prize table (CustomPrizes from the inspector when it is valid,
+ * otherwise the built-in lotTable, payoutTable and prizeKindTable), draws lotNumber from its
+ * weights and removes the daily bonus notice. OnPostShow pays the entry at that same index as
+ * gold tickets or money, according to its kind, and writes the message, so OnPreShow must have
+ * run first. Hiding clears the daily present flag, and Close brings the shop back.
  */
 using UnityEngine;
 
@@ -23,7 +24,7 @@
     };
     /// <summary>
     /// Paired with lotTable by index: entries 0 and 1 are gold ticket counts and entries 2 to 5 are
-    /// money amounts, so lot 2 pays 100000.
+    /// money amounts (see prizeKindTable), so lot 2 pays 100000.
     /// </summary>
     private static readonly int[] payoutTable = {
         3,
@@ -33,11 +34,48 @@
         1000*30 ,
         1000*10
     };
+    /// <summary>
+    /// Paired with lotTable and payoutTable by index: says whether each default entry pays gold
+    /// tickets or money.
+    /// </summary>
+    private static readonly PrizeKind[] prizeKindTable = {
+        PrizeKind.GoldTicket,
+        PrizeKind.GoldTicket,
+        PrizeKind.Money,
+        PrizeKind.Money,
+        PrizeKind.Money,
+        PrizeKind.Money
+    };
+
+    public enum PrizeKind {
+        GoldTicket,
+        Money
+    }
+
+    /// <summary>
+    /// One inspector-editable prize: Amount gold tickets or money, drawn with chance Weight out of
+    /// the sum of all weights.
+    /// </summary>
+    [System.Serializable]
+    public class Prize {
+        public PrizeKind Kind = PrizeKind.Money;
+        public int Amount = 0;
+        public int Weight = 0;
+    }
+
+    /// <summary>
+    /// Replaces the built-in prizes when set. Left empty, or with a null entry, a negative weight
+    /// or amount, or no positive weight, the built-in prizes are used.
+    /// </summary>
+    public Prize[] CustomPrizes = null;
 
     public GameObject TicketGroup = null;
     public GameObject MoneyGroup = null;
     public exSpriteFont MessageText = null;
     private int lotNumber;
+    private int[] activeWeights = lotTable;
+    private int[] activePayouts = payoutTable;
+    private PrizeKind[] activeKinds = prizeKindTable;
 
     void Awake() {
         sInstance = this;
@@ -52,7 +90,8 @@
         GUIShopPanel.sInstance.Hide();
         
         // dice
-        lotNumber = Dice(lotTable);
+        SelectPrizeTable();
+        lotNumber = Dice(activeWeights);
 		
         MessageText.text = string.Empty;
         SoundController.PlaySE(SEClips.QUEST_CLEAR);
@@ -61,24 +100,24 @@
         MessageArea.RemoveDailyBonusMessage();
     }
     public override void OnPostShow() {
-        // Only lots 0 to 5 have a case. Dice returns -1 only for an empty or all-zero table, which
-        // would pay nothing and leave the message empty.
-        switch (lotNumber) {
-        case 0:
-        case 1:
-            PayOutGoldTicket(lotNumber);
+        // Dice returns -1 only for an empty or all-zero table, which pays nothing and leaves the
+        // message empty; SelectPrizeTable never hands it such a table.
+        if( lotNumber < 0 ) {
+            return;
+        }
+        int amount = activePayouts[ lotNumber ];
+        switch (activeKinds[ lotNumber ]) {
+        case PrizeKind.GoldTicket:
+            PayOutGoldTicket(amount);
             TicketGroup.SetActiveRecursively( true );
             MoneyGroup.SetActiveRecursively( false );
-            MessageText.text = GameString.GetString("DAILY_BONUS")  + "\n" + string.Format( GameString.GetString("DAILY_BONUS_GET_TICKET"), payoutTable[lotNumber] );
+            MessageText.text = GameString.GetString("DAILY_BONUS")  + "\n" + string.Format( GameString.GetString("DAILY_BONUS_GET_TICKET"), amount );
             break;
-        case 2:
-        case 3:
-        case 4:
-        case 5:
-            PayOutMoney(lotNumber);
+        case PrizeKind.Money:
+            PayOutMoney(amount);
             TicketGroup.SetActiveRecursively( false );
             MoneyGroup.SetActiveRecursively( true );
-            MessageText.text = GameString.GetString("DAILY_BONUS") + "\n" + string.Format( GameString.GetString("DAILY_BONUS_GET_MONEY"), payoutTable[lotNumber] );
+            MessageText.text = GameString.GetString("DAILY_BONUS") + "\n" + string.Format( GameString.GetString("DAILY_BONUS_GET_MONEY"), amount );
             break;
         }
     }
@@ -97,14 +136,44 @@
         }
     }
     // controller
-    private void PayOutGoldTicket( int lotNum ) {
-        int tickets = payoutTable[ lotNum ];
+    private void PayOutGoldTicket( int tickets ) {
         EL_Singleton<ItemController>.GetInstance().AddItem("GoldTicket", tickets);
 
     }
-    private void PayOutMoney( int lotNum ) {
-        int money = payoutTable[ lotNum ];
+    private void PayOutMoney( int money ) {
         EL_Singleton<GlobalObjects>.GetInstance().PlayerFinances.AddFunds( money );
+    }
+    private void SelectPrizeTable() {
+        activeWeights = lotTable;
+        activePayouts = payoutTable;
+        activeKinds = prizeKindTable;
+        if( CustomPrizes == null || CustomPrizes.Length == 0 ) {
+            return;
+        }
+        int total = 0;
+        for( int i = 0; i < CustomPrizes.Length; i++ ) {
+            Prize prize = CustomPrizes[i];
+            if( prize == null || prize.Weight < 0 || prize.Amount < 0 ) {
+                Debug.LogWarning( "GUIDailyBonusPanel: CustomPrizes entry " + i + " is invalid, using the default prizes." );
+                return;
+            }
+            total += prize.Weight;
+        }
+        if( total <= 0 ) {
+            Debug.LogWarning( "GUIDailyBonusPanel: CustomPrizes has no positive weight, using the default prizes." );
+            return;
+        }
+        int[] weights = new int[ CustomPrizes.Length ];
+        int[] payouts = new int[ CustomPrizes.Length ];
+        PrizeKind[] kinds = new PrizeKind[ CustomPrizes.Length ];
+        for( int i = 0; i < CustomPrizes.Length; i++ ) {
+            weights[i] = CustomPrizes[i].Weight;
+            payouts[i] = CustomPrizes[i].Amount;
+            kinds[i] = CustomPrizes[i].Kind;
+        }
+        activeWeights = weights;
+        activePayouts = payouts;
+        activeKinds = kinds;
     }
 
     // utility
@@ -114,7 +183,7 @@
             total += data[i];
         }
         // Random.Range with int bounds excludes the upper one, so index runs from 0 to total-1,
-        // here 0 to 99.
+        // for the default lotTable 0 to 99.
         int index = UnityEngine.Random.Range( 0, total );
         total = 0;
         int target = -1;
